The drop probe of the waterfall builder is fixed in code. It always looks 20 units out from the object, at the depths 0, 7.92, 16, 24 and 30, with a sphere of radius 2. Pieces at a different scale, or cliffs deeper than 30 units, therefore cannot be handled without editing the script. Designers should be able to set, per object in the inspector, how far out the probe looks, which depths it tries, and how big the probe sphere is. The current values stay the defaults, so existing scenes and levels behave exactly as they do now.

The level of the waterfall comes from doControlAltura. It is a five-deep nest of if/else blocks. Each block sets distan_y to a literal depth, calls CheckCollision, and on a hit writes a literal level. Depth 0 gives level 0, 7.92 gives 1, 16 gives 2, 24 gives 3 and 30 gives 4. If nothing hits, the level is 0. The depths, their number and their mapping to levels all live in that nest. Adding a sixth depth means adding a sixth level of nesting.

The sideways reach of the probe is just as fixed. Start writes -20f or 20f into distancia_x or distancia_z, depending on which edge flag is set. The private field distancia_z starts at -20f for the case with no flag, which is also the cascada4 case. The probe sphere's radius is a private, non-serialized float of 2f. None of these can be changed per instance. A designer who builds a larger tile, or a cliff that drops more than about 32 units (30 plus the radius), gets level 0 and no waterfall, and cannot fix that from the inspector.

I want three public settings. The first is a probe distance, which defaults to 20. The second is an array of probe depths, which defaults to { 0f, 7.92f, 16f, 24f, 30f }. The third is the radius, which I can expose by making sphereRadius public and keeping its name and its 2f value. Unity fills a newly added serialized field from its initializer on objects already in a scene. So every existing waterfall keeps today's numbers without touching the scenes.

With the depths in an array, doControlAltura becomes a loop. It resets altura, checkSuelo and distan_y as it does now. Then it walks the array, sets distan_y to each depth, calls CheckCollision, and on the first hit sets altura to that index and stops. If nothing hits, altura stays 0 and distan_y is left at the last depth tried, as the nest does now when it falls through at 30. For the default array, index and level line up exactly with the old literals: a hit at index 0 (depth 0) is level 0, and a hit at index 4 (depth 30) is level 4. The order of the probes is also the same. Because the loop stops at the first hit, esferita ends up at the same place it does today.

I considered a lighter option: keep the nest and only turn the five literals into public floats. That would make the depths adjustable but not their number. The deep-cliff case is exactly the one that needs more depths, and the nest would still be the part that grows. An array also states the real rule in one place, which the nested else branches only imply: the level is the index of the first depth that hits. A separate option would be a table of levels per depth. I don't need it, because doControlCascada already derives everything from altura linearly. var_y is -0.57 - (altura - 1), varScaley is 0.07 + (altura - 1) * 0.15, and vary_esfera is -0.8 - 0.8 * (altura - 1). Those formulas work for any positive level, so a fifth or sixth level needs no change there.

The probe distance goes through Start. Today Start only writes distancia_x and distancia_z when a flag is set. I will first set distancia_x to 0 and distancia_z to -distanciaSonda, then let the flag blocks overwrite them with -distanciaSonda or distanciaSonda where they now write -20f or 20f. I have to keep the ordering quirks. cascada2 writes only distancia_z, so with cascada1 and cascada2 both set, the x part from cascada1 survives, as now. cascada4 touches neither distance, so it keeps whatever came before. I leave the -20f initializer on distancia_z so the field has a sane value if CheckCollision somehow runs before Start. That value matches the default distance anyway.

One consequence is worth stating in the field's comment: distanciaSonda is read in Start. Changing it in the inspector during play does nothing until the component starts again. The depths array, by contrast, is read every frame inside doControlAltura, so changing it at runtime takes effect right away. I think that split is acceptable for an authoring setting. The comment should say so instead of leaving it as a surprise.

Edge cases in the array come next. A null or empty array must not throw every frame. In that case I return after the reset, with altura 0 and no probe taken, which means no waterfall and no movement of esferita. Unsorted depths are not rejected. The rule "first hit wins, index is level" still holds, but the result would rarely be what a designer means. So the field comment asks for increasing depths that start with 0, so that flat ground yields level 0. If a designer drops the 0 depth, a hit at the first entry still gives level 0 and no waterfall. That behaviour is consistent with the rule, so I leave it.

Here is a concrete case, ground reachable first at the 16-unit probe under the defaults. The old nest misses at 0 and 7.92 and hits at 16, giving altura 2. The loop misses at indices 0 and 1 and hits at index 2, also giving altura 2. doControlCascada then places the waterfall at local y -1.57 with y scale 0.22, and the exit sphere at y -1.6. With cascada1 that is (-2, -1.6, 0). Nothing a caller sees changes: the tests that expect level 2, level 4 and that sphere position get the same values.

Now a case the current code cannot handle: ground only around 40 units below. Today every probe down to 30 misses, altura is 0 and no waterfall is built. If the designer sets the depths to { 0, 10, 20, 30, 40 }, the loop hits at index 4 and builds a level-4 waterfall. If the designer adds a sixth depth and it hits, altura 5 gives var_y -4.57, y scale 0.67 and the exit sphere at -4.0, all from the existing formulas.

Several comments become false and have to follow the new behaviour. The file header says the probe goes 20 units out at five literal depths. The altura summary says "index 1 to 4". The summary on distancia_x speaks of "the -20 z default". The doControlAltura example calls 30 "the deepest probe". The comment in CheckCollision says "20 units out". Each should now refer to the settings and give the old numbers as the defaults. The Update comment about esferaSalida staying put at level 0 remains true, so I leave it alone.

Other names stay as they are. altura, altura_old, distan_y, checkSuelo, esferaSalida and CheckCollision keep their names and meanings. Callers that read altura or esferaSalida, or call CheckCollision with a depth, behave as before. sphereRadius changes only from private to public, which is compatible. CheckCollision already reads sphereRadius and the two private offsets, so apart from its comment it needs no change.

A test should pin three things. The default depths reproduce the old levels, including 2 for a hit at 16 and 4 when only 30 hits. A custom array of more than five depths yields a level above 4, with the scale and exit-sphere height from the linear formulas. An empty depth array yields level 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-prefab waterfall off one side of this object, stretched to match how far the
- * ground drops there. Each frame doControlAltura probes 20 units out at depths 0, 7.92, 16, 24 and
- * 30 and turns the first hit into a level. When the level changes, the old waterfall is destroyed.
+ * ground drops there. Each frame doControlAltura probes distanciaSonda units out (20 by default) at
+ * each depth in profundidadesSonda (0, 7.92, 16, 24 and 30 by default) and turns the first hit into
+ * a level. When the level changes, the old waterfall is destroyed.
  * For a non-zero level, doControlCascada then instantiates a new one with a height and scale
  * derived from the level and moves the exit sphere below it.
  */
@@ -20,7 +21,8 @@
     public bool cascada4;
 
     /// <summary>
-    /// Index 1 to 4 of the first depth that hit; 0 when the probe at depth 0 hits or nothing hits.
+    /// Index in profundidadesSonda of the first depth that hit (1 to 4 with the default depths);
+    /// 0 when the first probe hits, nothing hits or no depths are set.
     /// </summary>
     public int altura;
     public int altura_old;
@@ -36,15 +38,30 @@
     private float var_z;
     private float var_rota;
     /// <summary>
-    /// Probe offset. Only cascada1 and cascada3 set the x part, and cascada4 keeps the -20 z
-    /// default.
+    /// How far out from this object the ground probes are taken, on the side chosen by the edge
+    /// flags. Read in Start, so changing it during play has no effect until the next Start.
+    /// </summary>
+    public float distanciaSonda = 20f;
+
+    /// <summary>
+    /// Depths below this object probed in order each frame; the index of the first one that hits
+    /// is the level. Keep them increasing and start with 0 so that flat ground gives level 0.
+    /// </summary>
+    public float[] profundidadesSonda = { 0f, 7.92f, 16f, 24f, 30f };
+
+    /// <summary>
+    /// Probe offset, set in Start from distanciaSonda. Only cascada1 and cascada3 set the x part,
+    /// and cascada4 keeps the -z default.
     /// </summary>
     private float distancia_x;
     private float distancia_z = -20f;
 
     private Vector3 vector2;
 
-    float sphereRadius = 2f;
+    /// <summary>
+    /// Radius of each ground probe sphere.
+    /// </summary>
+    public float sphereRadius = 2f;
 
     public LayerMask mascaraSuelo;
 
@@ -55,13 +72,16 @@
     // Use this for initialization
     void Start()
     {
+        // With no edge flag the probe goes distanciaSonda out on -z.
+        distancia_x = 0f;
+        distancia_z = -distanciaSonda;
 
         // Flags are tested in order, so with several set the last one's values win. var_x and
         // var_z place the waterfall 3.13 out on that side.
         if (cascada1)
         {
 
-            distancia_x = -20f;
+            distancia_x = -distanciaSonda;
             distancia_z = 0f;
             var_x = -3.13f;
             var_z = 0f;
@@ -72,7 +92,7 @@
         if (cascada2)
         {
 
-            distancia_z = 20f;
+            distancia_z = distanciaSonda;
             var_x = 0f;
             var_z = 3.13f;
             var_rota = 180f;
@@ -81,7 +101,7 @@
         }
         if (cascada3)
         {
-            distancia_x = 20f;
+            distancia_x = distanciaSonda;
             distancia_z = 0f;
             var_x = 3.13f;
             var_z = 0f;
@@ -132,55 +152,28 @@
     }
 
     /// <summary>
-    /// Example: misses at 0 and 7.92 and a hit at 16 give level 2. If only the deepest probe (30)
-    /// hits, the level is 4.
+    /// Example with the default depths: misses at 0 and 7.92 and a hit at 16 give level 2. If only
+    /// the last depth (30) hits, the level is 4. The last depth tried stays in distan_y.
     /// </summary>
     private void doControlAltura()
     {
         altura = 0;
         checkSuelo = false;
         distan_y = 0f;
-        checkSuelo = CheckCollision(distan_y);
-        if (!checkSuelo)
-        {
-            distan_y = 7.92f;
+        if (profundidadesSonda == null || profundidadesSonda.Length == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < profundidadesSonda.Length; i++)
+        {
+            distan_y = profundidadesSonda[i];
 
             checkSuelo = CheckCollision(distan_y);
-            if (!checkSuelo)
+            if (checkSuelo)
             {
-                distan_y = 16f;
-
-                checkSuelo = CheckCollision(distan_y);
-                if (!checkSuelo)
-                {
-                    distan_y = 24f;
-
-                    checkSuelo = CheckCollision(distan_y);
-                    if (!checkSuelo)
-                    {
-                        distan_y = 30f;
-
-                        checkSuelo = CheckCollision(distan_y);
-                        if (checkSuelo)
-                        {
-                            altura = 4;
-                        }
-                    }
-                    else {
-                        altura = 3;
-                    }
-
-                }
-                else {
-                    altura = 2;
-                }
+                altura = i;
+                break;
             }
-            else {
-                altura = 1;
-            }
-        }
-        else {
-            altura = 0;
         }
     }
 
@@ -215,7 +208,8 @@
 
     public bool CheckCollision(float distan_y)
     {
-        // The probe is 20 units out on the side chosen by the edge flags (-z when none is set).
+        // The probe is distanciaSonda units out on the side chosen by the edge flags (-z when none
+        // is set).
         vector2 = new Vector3(transform.position.x + distancia_x, transform.position.y - distan_y, transform.position.z + distancia_z);
         // esferita is moved to each probe point, so after the frame it marks the last depth tried.
         esferita.transform.position = vector2;
